The score result screen fails when a snapshot has fewer than five score options, and an unrecognised option key either fails or shows under another option's number. Show and total only options that have a configured score, with the total always agreeing with the option lines, so smaller scoring setups work.

The option lines and the total read the same snapshot in two different ways. The lines translate each key into an option number n and take the score at n - 1. The total ignores keys and reads exactly five positions from both Fenshusezhi and Fenshuxuanxiang. With keys 1, 2, 4, counts 3, 2, 1 and scores 10, 8, 6, the lines come out correctly, but the total then asks for a fourth entry and throws. The key switch has its own gap: its default branch leaves n alone, so an unknown key in first place indexes -1, and a later one is labelled with the previous entry's option.

Capping the loop at the shorter collection would stop the exception but keep the pairing by position, which goes wrong as soon as an option is absent from the middle. I would rather add to the total where the key has already been resolved, so each count is multiplied by the very score printed beside it. The three-option example then gives 30 + 16 + 6 = 52. Five entries in the usual key order total the same as now. If the keys arrive as 2, 1, 4, 8, 16 with counts 2, 3, 0, 0, 1 and scores 10, 8, 6, 4, 2, the total today is 46 although the lines describe 48; it becomes 48.

An unknown key resets n to 0, and an entry with no option number or no configured score is skipped before it reaches the text, the total or a display slot. Skipping also leaves i unchanged, so the next valid entry takes the next slot without a gap. The cost is that votes recorded against an unscored option are silently left out, which I accept because there is no score to multiply them by. An empty collection simply totals 0. Slots that no entry reaches are not cleared, as today.

ScoreControl passes App.scoreData to Updata and needs no change. Tests should pin the three-option total, the reordered keys, an unknown key in first and in later position, fewer scores than entries, and an unchanged total for five ordered options.

@@ -315,6 +315,9 @@
 
                 string fenshushezhiStr = "";
                 int n = 0;
+                // Total score multiplies each count by its own option's score: counts 3, 2, 0, 0, 1
+                // with scores 10, 8, 6, 4, 2 give 30 + 16 + 2 = 48.
+                int zongfen = 0;
                 int i = 0;
                 // Keys 1, 2, 4, 8 and 16 are option flags mapped to option numbers 1 to 5; n picks
                 // the matching score from Fenshuxuanxiang.
@@ -327,11 +330,15 @@
                         case 4: n = 3; break;
                         case 8: n = 4; break;
                         case 16: n = 5; break;
-                        default:
-                            break;
+                        default: n = 0; break;
                     }
+                    // An unknown key, or an option without a configured score, is left out of both
+                    // the display and the total.
+                    if (n == 0 || n > data.Fenshuxuanxiang.Count())
+                        continue;
+                    zongfen = zongfen + (item.Value * data.Fenshuxuanxiang[n - 1]);
                     fenshushezhiStr = fenshushezhiStr + (n).ToString() + ": " + data.Fenshuxuanxiang[n - 1].ToString() + "\t\t" + item.Value.ToString() + " \r\n";
-                    // Only the first five entries fill the ScoreSet slots, in the order the
+                    // Only the first five scored entries fill the ScoreSet slots, in the order the
                     // collection yields them.
                     switch (i)
                     {
@@ -422,14 +429,6 @@
                 else
                     scoreviewmodel.daojishi_Text = "";
                 data.ScreenStr = data.ScreenStr + scoreviewmodel.daojishi_Text + "\r\n";
-                // Total score pairs entries with scores by position: counts 3, 2, 0, 0, 1 with
-                // scores 10, 8, 6, 4, 2 give 30 + 16 + 2 = 48.
-                int zongfen = 0;
-                // Exactly five positions are read, so both collections need at least five entries.
-                for (int j = 0; j < 5; j++)
-                {
-                    zongfen = zongfen + (data.Fenshusezhi.ElementAt(j).Value * data.Fenshuxuanxiang[j]);
-                }
                 scoreviewmodel.GrossScore = (this.FindResource("ScreenYulanzongfenshu") as string) + zongfen.ToString() ?? "";
                 data.Zongfen = zongfen;
                 data.ScreenStr = data.ScreenStr + scoreviewmodel.GrossScore + "\r\n";
